When a player gains several levels in one go, the animated top bar fills the old level's XP bar once and then jumps straight to the final level. The levels in between never appear, so a big reward looks like a single level-up.

The bar should fill and count up through the levels gained, including when the gain ends at max level. The number of fills should be limited, and adjustable per bar, so huge gains don't drag on. Single-level gains should look as they do now. Completion callbacks may arrive later for multi-level gains, but must still wait for the whole animation.

SetXpAnimated receives the previous and new snapshots and picks a flow by comparing their levels. Both flows that involve a level gain test only whether the new level is higher than the old one. Neither asks how much higher, so a gain of one level and a gain of six are presented in the same way.

In the ordinary level-up flow, the bar animates to prevStats.XpRequired out of prevStats.XpRequired, and the callback then sets the level widget from UserStat.Level. As the method's summary says, the bar is then reset to zero and filled toward the new values. The max-level flow does the same single fill with reqXp and then shows the max-level text. The information needed to show the levels in between is there, since both snapshots carry a level; it is simply not used.

Take a player at level 3 with a requirement of 300 who lands on level 5 with 50 of 500 XP, where level 4 needs 400. Today the text runs to 300/300, the level widget changes from 3 to 5, and the bar starts again toward 50/500. With the new behaviour the bar fills to 300/300, the widget shows 4, the bar restarts at 0/400 and fills to 400/400, and only then does the existing callback set level 5 and start the last fill. Nothing about the final state differs; only the path to it does.

I want the two flows to share one routine instead of each growing its own loop. Both need the same thing: fill the bar being left behind, step through the levels in between, then hand over to whatever ending the flow already has. AnimateLevelFills does that and takes the ending as its callback, so the max-level text and the final fill stay where they are. The steps have to be chained through completion callbacks, because AnimateXpBar returns before the bar has finished; a plain loop would start every fill at once. AnimateSkippedLevels therefore calls itself for the next level when a fill completes.

The first fill keeps using prevStats.XpRequired, because that is the figure the bar was last showing. For each level in between there is no snapshot, so I ask the player experience data for the requirement of level + 1. That follows the convention that a level 4 player works toward the requirement for level 5, which is probably how the snapshots get their own figure too. The level-up flow currently looks up an xpReq value for prevLevel + 1 that the fill beside it does not use, so I drop that lookup rather than leave it next to the routine that now owns the requirements.

Playing every level without a limit would be wrong for very large gains. Each extra level costs a complete bar animation, and whoever waits for the completion callback waits that much longer. A serialized _MaxLevelFills with a default of 3 keeps this bounded and lets a designer tune it on the prefab. I prefer a limit on the count to speeding up the fills, since the bar is animated here with only a target and a callback, and a shorter duration would probably mean touching the progress bar class as well.

When the limit bites, something has to be left out, and I leave out the middle. The first fill must be the old level, because that is what the player is looking at, and the last steps should lead directly into the new level so the count-up arrives naturally. Going from 3 to 9 with the default limit gives three fills: level 3, then 7, then 8, followed by the existing ending for 9. Today the same gain gives one fill and a jump from 3 to 9.

The arithmetic at the edges is worth checking. The fill count is clamped between 1 and the number of levels gained, and both flows call the routine only when the new level is higher, so the upper bound is never below 1. For a gain from 3 to 4 the count is 1, the stepping starts at level 4, which already equals the target, and the ending runs straight after the first fill, just as now. A configured value of 0 or less is treated as 1, which amounts to today's presentation for any gain.

A longer chain also has more time to be interrupted. At present the level widget is set from UserStat.Level, so a late callback can only show the current level. An intermediate step shows a fixed number instead, and if an immediate refresh has already put level 5 on screen, a late step could pull it back to 4. To prevent that I keep a counter, _levelFillRun, which moves on with every immediate refresh and every new XP animation. A step that finds its number outdated skips the remaining levels.

Skipping must not mean going silent. An outdated chain still calls its ending, because the completion callback is what callers rely on: the drop effects and the store tab both pass one to the currency fly sequence. Cancelling without calling it could leave such a flow waiting forever. So an interrupted chain finishes the way the present code does after its first fill, with the level taken from the user stats.

The visible consequence for callers is timing. Gains of several levels report completion later than today, by up to two extra fills with the default limit, while gains of one level, and XP changes without a level gain, take the same route as before. I think that is right, since completion should mean the bar has come to rest, but any flow that assumes a fixed length for this animation still has to be checked.

A test should pin the order of level and bar updates for gains of one, two and six levels, with the default limit and with a limit of 1. It should cover a gain of several levels that ends at max level, where the intermediate fills must come before the max-level text. It should also refresh the bar during a chain and confirm that no lower level shows up afterwards, and that the completion callback fires exactly once in every case.

@@ -38,6 +38,12 @@
 		[SerializeField]
 		private List<GameObject> _StoreButtons;
 		/// <summary>
+		/// Most full bar fills played when several levels are gained at once. Values below 1 count
+		/// as 1, which fills only the old bar before showing the new level.
+		/// </summary>
+		[SerializeField]
+		private int _MaxLevelFills = 3;
+		/// <summary>
 		/// Effects currently in flight; forceVisible reports the bar as busy while this list is
 		/// non-empty.
 		/// </summary>
@@ -62,6 +68,12 @@
 		/// it.
 		/// </summary>
 		private bool _lockUpdates;
+
+		/// <summary>
+		/// Changes with every XP refresh or animation, so a running chain of level fills can tell
+		/// that its remaining levels are outdated.
+		/// </summary>
+		private int _levelFillRun = 0;
 
 		System.Action<StoreController.Section> _onGoToStoreSection;
 
@@ -172,6 +184,8 @@
             _PlayerLevel.Set(newStats.Level);
             _SoftCurrency.Set(newStats.SoftCurrency);
             _HardCurrency.Set(newStats.HardCurrency);
+            // the final values are shown now, so no older chain may step through lower levels
+            _levelFillRun++;
             SetXP(newStats);
             _lastStats = newStats;
         }
@@ -224,13 +238,15 @@
 		}
 
 		/// <summary>
-		/// Picks one of three flows. Reaching max level fills the old bar and then shows the max
-		/// text. A level-up fills the old bar, sets the level, resets the bar to zero and fills
-		/// toward the new values. Any other change animates straight to the new XP. onComplete
-		/// fires at the end of whichever flow runs.
+		/// Picks one of three flows. Reaching max level fills the bars of the levels left behind
+		/// and then shows the max text. A level-up fills those bars, sets the level, resets the bar
+		/// to zero and fills toward the new values. Any other change animates straight to the new
+		/// XP. onComplete fires at the end of whichever flow runs.
 		/// </summary>
 		void SetXpAnimated(TopBarStats prevStats, TopBarStats newStats, System.Action onComplete)
 		{
+			_levelFillRun++;
+
 			int maxLevel = GamedataProvider.Gamedata.PlayerExperience.GetMaxLevel();
 			int prevLevel = prevStats.Level;
 			int displayLevel = newStats.Level;
@@ -242,10 +258,9 @@
 					// The player crossed into max level during this update.
 					if (prevLevel < displayLevel)
 					{
-						int reqXp = prevStats.XpRequired;
-	                    // Animating to reqXp/reqXp fills the bar completely before the max-level
-	                    // text replaces it.
-	                    AnimateXpBar(reqXp, reqXp, () => 
+	                    // The bars of the levels left behind are filled completely before the
+	                    // max-level text replaces them.
+	                    AnimateLevelFills(prevStats, displayLevel, () => 
 						{
 		                    _PlayerXpBar.Set(1f, LocalizationProvider.Localize("ID_TOPBAR_MAX_LEVEL"));
 							// at max level, so just set the level and move on
@@ -271,10 +286,9 @@
 					float progress = GamedataProvider.Gamedata.PlayerExperience.CompletedLevelPercentage((int)UserStat.Level, (int)UserStat.XP);
 					if(displayLevel > prevLevel)
 					{
-						int xpReq = GamedataProvider.Gamedata.PlayerExperience.FindByPK(prevLevel + 1).XpReq;
-	                    // Fills the previous level's bar to 100% first; the nested callback then
-	                    // sets the new level and starts the second fill from zero.
-	                    AnimateXpBar(prevStats.XpRequired, prevStats.XpRequired, () => 
+	                    // Fills the bars of the levels left behind to 100% first; the nested
+	                    // callback then sets the new level and starts the last fill from zero.
+	                    AnimateLevelFills(prevStats, displayLevel, () => 
 						{
 							// player just leveled up, animate the other bar over
 							_PlayerLevel.Set((int)UserStat.Level, true);
@@ -297,6 +311,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the previous level's bar, then the bars of the levels between it and targetLevel,
+		/// with at most _MaxLevelFills fills in total. When there are more levels than that, the
+		/// ones right after the previous level are left out: 3 to 9 with a limit of 3 fills levels
+		/// 3, 7 and 8. targetLevel must be above prevStats.Level; showing it is up to onComplete.
+		/// </summary>
+		void AnimateLevelFills(TopBarStats prevStats, int targetLevel, System.Action onComplete)
+		{
+			int run = _levelFillRun;
+			int fills = Mathf.Clamp(_MaxLevelFills, 1, targetLevel - prevStats.Level);
+
+			AnimateXpBar(prevStats.XpRequired, prevStats.XpRequired, () =>
+			{
+				AnimateSkippedLevels(targetLevel - (fills - 1), targetLevel, run, onComplete);
+			});
+		}
+
+		/// <summary>
+		/// Shows level with an empty bar, fills it and moves on to the next one until targetLevel
+		/// is reached. An outdated run skips its remaining levels but still calls onComplete.
+		/// </summary>
+		void AnimateSkippedLevels(int level, int targetLevel, int run, System.Action onComplete)
+		{
+			if (level >= targetLevel || run != _levelFillRun)
+			{
+				if (onComplete != null)
+					onComplete();
+				return;
+			}
+
+			int reqXp = GamedataProvider.Gamedata.PlayerExperience.GetRequiredXpForLevel(level + 1);
+			_PlayerLevel.Set(level, true);
+			_PlayerXpBar.Set(0f, "0/" + reqXp);
+			AnimateXpBar(reqXp, reqXp, () =>
+			{
+				AnimateSkippedLevels(level + 1, targetLevel, run, onComplete);
+			});
 		}
 
 		/// <summary>
